During the active part of a survey scan, progress hardly moves. Measuring the current network reports only a start and an end, and selected networks get a single step each, however many speed tests run in between. A user watching a long set of HTTP and iperf tests can't tell a working scan from a stuck one. Progress should advance after every finished or ignored speed test, for the current network and for selected ones. Totals will grow with the number of enabled tests. With no tests enabled, the reported numbers should stay as they are today, and skipped networks should still report nothing.

The active phase has two entry points, one for the network the adapter is already on and one for a list of chosen networks. Both raise progress around `Measure`, never from inside it. For the current network the calls are literally `(1, 0)` before and `(1, 1)` after. For selected networks the total is one plus the number of SSIDs, and the step moves to `1 + i` only after `Measure` has returned. Whatever happens inside `Measure` is invisible to a progress handler.

What happens inside is most of the waiting. `Measure` begins by building a list of test names from the options, with separate entries for the UDP download and the UDP upload, and then works through that list. These are network speed tests, so each one probably takes several seconds or more. The right unit of progress is therefore the test, and the list that defines that unit already exists. It is simply built too late and in too private a place for the callers to count it.

So the first need is for the callers to know the number of tests before they announce a total. I turn the list building into its own method, `GetEnabledTests`, which keeps the order and the names as they are and returns the list. Each entry point calls it once, derives its total from the count, and passes the same list on to `Measure`. Building the list a second time inside `Measure` would work too, but then the announced total and the steps could drift apart if an option changed halfway.

For the current network the total becomes `1 + tests.Count`. The extra one is the closing step that exists today. I keep it because the call after `Measure` has to be raised even when the adapter turns out to be disconnected and no test runs. In that case progress goes straight from zero to the total, just as it now goes from 0/1 to 1/1.

For selected networks every SSID gets a block of `tests.Count + 1` steps: one per test and one that closes the network. The total is one plus the number of SSIDs times that block. The network at index `i` starts at `i * stepsPerNetwork` and closes at `(i + 1) * stepsPerNetwork`. The closing step matters, because it brings progress to the end of the block even when some tests in it were never reached.

`Measure` then needs to know the total and where its block starts, so it takes both as plain integers beside the list. I considered handing it a callback instead, which would hide the arithmetic from it. But the class already raises all its progress through `RaiseOperationProgressChangedEvent` with a total and a done count, and two integers fit that better than a delegate built at two call sites. `Measure` is private, so the longer parameter list touches nobody outside the class.

The step inside `Measure` belongs after the retry loop and after the check on `failed`. At that point the test has either finished or been given up without ending the run, and both should move progress on. Raising it where a test succeeds would leave progress behind whenever a test is ignored. Raising it inside the retry loop would count repeated attempts and could push the done count past the total. Placed after the loop, any number of retries of one test adds exactly one step.

Take the current network with the HTTP and TCP tests on and UDP off. The list has three entries, since HTTP download and upload share one and TCP has one per direction. The present lines report 0/1 and, after all three tests, 1/1. The new lines report 0/4, then 1/4, 2/4 and 3/4 as the tests pass, and 4/4 at the end. If the second test is ignored the sequence is the same, because an ignored test also takes its step.

Now two selected networks with the same options. Today a handler sees 0/3, 1/3 after the first network, 2/3 after the second and 3/3 at the end. With the new lines each block is four steps and the total is nine. The first network gives 1/9 to 3/9 for its tests and 4/9 when it closes, the second gives 5/9 to 7/9 and then 8/9, and the last call is 9/9. If the user aborts on the second test of the first network, that network reports 1/9 and then jumps to 4/9.

With no tests enabled the block shrinks to one step and the totals collapse to the old formulas: 0/1 and 1/1 for the current network, and 0/3, 1/3, 2/3, 3/3 for two measured ones. That is a good reason to let the extra step close a network instead of marking the join. A join step next to a closing step would have changed these numbers for a scan that has nothing finer to report. Networks that are skipped still raise nothing themselves, and the next step reported simply jumps past their block.

Anyone listening to the event will notice more calls and larger totals whenever tests are enabled. A handler that draws a bar from done over total should need no change. One that reads the total as the number of networks plus one would now be wrong, and that is worth checking in the code that subscribes. The tag passed with each call stays `new ScanProgressDetails(true)`, so a handler can tell the active phase from the passive one as before.

Two side effects deserve a mention. The test options are now read before the first progress call of the phase, so the HTTP and iperf option objects have to be present even if no network ends up being measured; a scan that does measure needs them already. Also, handlers now run in the middle of `Measure`, before the access point entry is filled. A handler that throws there would cost that network its figures. Handlers probably don't throw, and I would rather not swallow their errors here.

The totals are also computed once per phase now, where the selected case reads the SSID count afresh for every call. A fixed total is what a progress display wants, and it assumes the list of SSIDs is left alone while the scan runs, which is probably true already. The done count can't exceed the total: the last block closes at the number of SSIDs times the block size, one below the total, and the final call lands exactly on it.

A test should pin down the whole sequence of done and total pairs, since that is where an error by one would show. I would cover the current network with three tests and with none, a disconnected adapter that goes from 0/4 to 4/4, and two selected networks with three tests each. Beyond those, one case should retry a test and expect no extra step, one should ignore a test and expect the step, and one should abort and expect the jump to the end of that network's block.

@@ -454,9 +454,11 @@
         }
 
         /// <summary>
-        /// Measures only when the adapter reports a connection, with progress going from 0/1 to
-        /// 1/1. Cancellation is rethrown to end the scan, while any other error is logged and the
-        /// scan goes on with what it has.
+        /// Measures only when the adapter reports a connection. Progress counts one step per
+        /// enabled speed test plus one: with the HTTP and TCP tests on it reports 0/4, then 1/4,
+        /// 2/4 and 3/4 as the tests pass, and 4/4 at the end. Without a connection it goes straight
+        /// from 0/4 to 4/4. Cancellation is rethrown to end the scan, while any other error is
+        /// logged and the scan goes on with what it has.
         /// </summary>
         private void RunActiveScanForCurrentNetwork(ScanResult result, AdapterServiceManagement adapter, ScanOptions options, CancellationToken token)
         {
@@ -466,12 +468,17 @@
 
                 token.ThrowIfCancellationRequested();
 
-                RaiseOperationProgressChangedEvent(1, 0, new ScanProgressDetails(true));
+                // The tests are listed once for the whole phase, so the total announced here
+                // matches the steps Measure reports.
+                var tests = GetEnabledTests(options);
+                var total = 1 + tests.Count;
+
+                RaiseOperationProgressChangedEvent(total, 0, new ScanProgressDetails(true));
 
                 var state = GetAdapterConnectionStateDescription(adapter);
                 if (state.IsConnected)
                 {
-                    Measure(result, options, token, state);
+                    Measure(result, options, token, state, tests, total, 0);
                 }
                 else
                 {
@@ -480,7 +487,7 @@
 
                 token.ThrowIfCancellationRequested();
 
-                RaiseOperationProgressChangedEvent(1, 1, new ScanProgressDetails(true));
+                RaiseOperationProgressChangedEvent(total, total, new ScanProgressDetails(true));
             }
             catch (OperationCanceledException)
             {
@@ -495,8 +502,11 @@
         /// <summary>
         /// Joins each listed SSID that appears in the passive result, waits ActiveScanDelay,
         /// measures, and finally returns the adapter to the state recorded before the loop.
-        /// Progress counts one step per SSID plus one: with 2 SSIDs it reports 0/3, then 1/3 and
-        /// 2/3 after each measured network, and 3/3 at the end. Skipped networks report nothing.
+        /// Every SSID takes one progress step per enabled speed test and one that closes the
+        /// network, and the phase ends with a final step. With 2 SSIDs and 2 tests it reports 0/7,
+        /// then 1/7 and 2/7 for the tests of the first network and 3/7 when it is measured, 4/7 to
+        /// 6/7 for the second one, and 7/7 at the end. With no tests enabled, 2 SSIDs give 0/3 to
+        /// 3/3. Skipped networks report nothing, so the next step reported jumps past them.
         /// </summary>
         private void RunActiveScanForSelectedNetworks(ScanResult result, AdapterServiceManagement adapter, ScanOptions options, CancellationToken token)
         {
@@ -507,7 +517,13 @@
 
                 token.ThrowIfCancellationRequested();
 
-                RaiseOperationProgressChangedEvent(1 + options.ActiveScanOptionsCurrent.Ssids.Count, 0, new ScanProgressDetails(true));
+                // The tests are listed once for the whole phase, so every network has a block of
+                // the same size and the total announced here holds until the end.
+                var tests = GetEnabledTests(options);
+                var stepsPerNetwork = tests.Count + 1;
+                var total = 1 + options.ActiveScanOptionsCurrent.Ssids.Count * stepsPerNetwork;
+
+                RaiseOperationProgressChangedEvent(total, 0, new ScanProgressDetails(true));
 
                 var failed = false;
 
@@ -542,11 +558,13 @@
 
                                     // state2 carries the BSSID actually joined, and that BSSID
                                     // picks the access point entry Measure fills.
-                                    Measure(result, options, token, state2);
+                                    Measure(result, options, token, state2, tests, total, i * stepsPerNetwork);
 
                                     token.ThrowIfCancellationRequested();
 
-                                    RaiseOperationProgressChangedEvent(1 + options.ActiveScanOptionsCurrent.Ssids.Count, 1 + i, new ScanProgressDetails(true));
+                                    // Closes the block of this network, also when Measure left some
+                                    // of its tests out.
+                                    RaiseOperationProgressChangedEvent(total, (i + 1) * stepsPerNetwork, new ScanProgressDetails(true));
                                 }
                                 else
                                 {
@@ -597,7 +615,7 @@
 
                 token.ThrowIfCancellationRequested();
 
-                RaiseOperationProgressChangedEvent(1 + options.ActiveScanOptionsCurrent.Ssids.Count, 1 + options.ActiveScanOptionsCurrent.Ssids.Count, new ScanProgressDetails(true));
+                RaiseOperationProgressChangedEvent(total, total, new ScanProgressDetails(true));
             }
             catch (OperationCanceledException)
             {
@@ -736,11 +754,11 @@
         }
 
         /// <summary>
-        /// Runs the enabled speed tests on the current connection and writes the figures onto the
-        /// access point entry keyed by the connected BSSID. A test that fails or is skipped keeps
-        /// its figure at 0.0, and the figures gathered so far are still written after an Abort.
-        /// </summary>
-        private void Measure(ScanResult rs, ScanOptions options, CancellationToken token, AdapterConnectionStateDescription state)
+        /// Lists the enabled speed tests in the order Measure runs them. The active scan methods
+        /// also derive their progress totals from its length: HTTP download and upload count as
+        /// one test, while each iperf direction counts as its own.
+        /// </summary>
+        private List<string> GetEnabledTests(ScanOptions options)
         {
             // Order matters: the TCP tests are queued before the UDP tests, so their results are
             // ready when a UDP test takes its rate limit from them.
@@ -762,6 +780,20 @@
                 tests.Add("IPERF_UDP_DOWNLOAD_TEST");
                 tests.Add("IPERF_UDP_UPLOAD_TEST");
             }
+
+            return tests;
+        }
+
+        /// <summary>
+        /// Runs the given speed tests on the current connection and writes the figures onto the
+        /// access point entry keyed by the connected BSSID. A test that fails or is skipped keeps
+        /// its figure at 0.0, and the figures gathered so far are still written after an Abort.
+        /// Progress is reported against total after each test that finished or was ignored,
+        /// counting on from offset: with total 7 and offset 3, the first test reports 4/7.
+        /// </summary>
+        private void Measure(ScanResult rs, ScanOptions options, CancellationToken token, AdapterConnectionStateDescription state, List<string> tests, int total, int offset)
+        {
+            var testsPassed = 0;
 
             var httpDownloadResult = 0.0;
             var httpUploadResult = 0.0;
@@ -901,6 +933,12 @@
                     {
                         break;
                     }
+
+                    // Reached once per test, when it is done or was ignored, so retries of the
+                    // same test add no steps.
+                    testsPassed++;
+
+                    RaiseOperationProgressChangedEvent(total, offset + testsPassed, new ScanProgressDetails(true));
                 }
 
                 // Combine input and output
